When some selected items cannot be turned into storage items for a drag, preparation gives up at the first one. The refusal names only that item, with one wording for every cause, or names no item at all if the conversion threw. Someone with a large selection has to find the offenders one attempt at a time. The refusal should name each blocking item with its own reason. After five such items preparation should stop, and the message should say how many items were left unchecked. The drag must still be all or nothing, with everything released on refusal.

The conversion loop in the present code is strict, and rightly so. Each path goes through `convert`, and the result has to be non-null, of the requested kind, have a local path, and resolve to the same normalized path. If any of that fails, nothing is dragged. I have no quarrel with the rule itself, only with what the user learns when it bites.

Today those checks sit in one long condition with a single outcome. A null result, a file where a folder is wanted, an item without a local path and an item that resolves elsewhere all end in the same text: the storage provider could not expose the path "at its requested path". For a null result or a wrong kind that is misleading, because the path is not what went wrong.

The thrown case is worse. An exception from `convert` is not caught around the call, so it ends up in the general handler after the loop. That handler reports that the storage provider "could not prepare every item" followed by the error description. It has no idea which path was being converted, so the user is told that something failed and not what.

Both cases also end the work at the first failure. Someone who selects several hundred items, three of which are bad, deselects the first, drags again, meets the second, and so on. A refusal that asks the user to act should say in one go what stands in the way.

So I want the loop to record failures and move on, and to refuse after it has finished. The conversion call and its verification go inside a small try block within the loop, because that is the one place where the path and the error are both at hand. An exception becomes that item's reason, and a mismatch becomes a reason through a helper, `DescribeMismatch`, which returns null when the item is acceptable. It asks the same questions in the same order as the present condition, so exactly the same items are accepted as before.

The alternative the code suggests is to keep the early return and simply put the path into the general handler's message. That would need the index to live outside the loop, and it would still reveal one offender per attempt. Another option is to drag the good items and skip the bad ones, but that goes against the whole point of the refusal wording, which exists so that less is never dragged silently. I keep the drag all or nothing.

Going on after a failure has a price: a provider that is broken altogether would fail for every path, and thousands of slow failures followed by an enormous message help nobody. So there is a cap, `MaxNamedFailures`, set to 5. On reaching it the loop stops and notes how many items come after the current one, as `paths.Count - index - 1`. A capped list must not look like a complete one, so the message carries that number whenever it is above zero.

Take three local files, `C:\work\a.txt`, `C:\work\b.txt` and `C:\work\c.txt`, where `convert` returns null for the first and throws an `IOException` for the third. Under the present lines the loop stops at the first one and the user reads that the provider could not expose “C:\work\a.txt” at its requested path. The third file is never tried. Under the new lines the message says that the provider could not prepare 2 items, gives “C:\work\a.txt” with the reason that nothing was returned for it, and gives “C:\work\c.txt” with the description of the exception.

Now take twelve files for which `convert` always returns null. At present there is one call and one name. With the new loop there are five calls, the break happens at index 4, and the unchecked number is 12 - 4 - 1, which is 7. The message lists five names and then says "Not checked after that: 7." If there are exactly five files and all of them fail, the unchecked number is 0 and that sentence is left out.

Ownership needs care, because the loop now outlives a failure. `currentStorage` holds the item being examined, and if a rejected item stayed there, the next conversion would overwrite the reference and the item would never be disposed. I therefore dispose the rejected item and clear the variable before recording the failure. If `convert` throws, the variable is still null from the previous pass, and `DisposeStorage` accepts null. Good items found after a bad one still go into `items`, where `ReleaseAll` disposes them with the rest, so no second cleanup path is needed.

The order at the end matters too. `ReleaseAll` has to run before the refusal text is built, because `Note` adds its sentence about leftover staging only once a discard has failed. The present early return already calls them in that order, and I keep it. Staged copies now live until the loop is done instead of going at the first failure, which at worst means up to four further failures and the good items in between.

Two kinds of exception must not be turned into an item's reason. Cancellation has to leave the loop so that it is still reported as cancellation, and `OutOfMemoryException` is deliberately let through by the handlers here. The filter on the inner catch excludes both. The general handler stays as a net for anything that is not tied to a single item, and its comment should say so, since conversion errors no longer normally reach it. A side effect worth knowing is that a cancellation arriving after the first bad item can now end in cancellation where the refusal would already have been returned.

The wording deserves a check. `ErrorText.Describe` probably yields a full sentence, since the present message puts more text straight after it, so I write the mismatch reasons as full sentences as well and join the entries with a space. Names and resolved paths go through `Formatters.SafeName`, as the path does today. The refusal's opening words stay, but any test that looks for "at its requested path" will need the new text.

Tests should pin down that two bad items among good ones are both named, each with its own reason, and that every converted item, rejected or accepted, is disposed exactly once after a refusal. They should cover each mismatch separately: null, wrong kind, no local path, different path. They should also show that a converter that always fails is called five times for twelve items and that the message reports seven unchecked. A cancellation thrown by `convert` after an earlier failure must still surface as cancellation, and a selection without failures must still give a prepared drag with its items in selection order.

@@ -19,6 +19,10 @@
     // Upper bound on the number of items one drag exports.
     internal const int MaxItems = 5000;
 
+    // Upper bound on the number of items one refusal names. Preparation stops when it is reached,
+    // so a provider that fails for everything is not asked thousands of times.
+    internal const int MaxNamedFailures = 5;
+
     /// <summary>Marks a drag as started by this application.</summary>
     internal static readonly DataFormat<byte[]> OwnedDragFormat = OperatingSystem.IsWindows()
         ? DataFormat.CreateBytesPlatformFormat("lantezo-owned-drag-v1")
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// Converts the selection into storage items, staging non-local items first. Returns either
-    /// the prepared drag or the reason nothing can be dragged.
+    /// the prepared drag or the reason nothing can be dragged. When items cannot be converted, the
+    /// reason names up to <see cref="MaxNamedFailures"/> of them, each with its own cause.
     /// </summary>
     internal static async Task<(Prepared? Prepared, string? Refusal)> PrepareAsync(
         IReadOnlyList<ItemRef> selection, ProviderRegistry providers,
@@ -162,6 +167,10 @@
 
         var items = new List<IStorageItem>(count);
         IStorageItem? currentStorage = null;
+        // One entry per item that cannot be exported, in selection order. Any entry refuses the
+        // whole drag.
+        var failures = new List<string>();
+        int uncheckedItems = 0;
 
         // Disposes every converted item and discards the staging.
         void ReleaseAll()
@@ -179,27 +188,46 @@
                 // Staged copies are always converted as files. Only a local selection uses the
                 // item's container flag.
                 bool folder = staged == null && selection[index].IsContainer;
-                currentStorage = await convert(paths[index], folder);
-                // Each converted item must be of the requested kind and resolve to the same
-                // normalized path, so the drop receives exactly what was selected.
-                if (currentStorage == null
-                    || folder && currentStorage is not IStorageFolder
-                    || !folder && currentStorage is not IStorageFile
-                    || currentStorage.TryGetLocalPath() is not { } exported
-                    || !string.Equals(PathUtil.NormalizeForCompare(exported),
-                        PathUtil.NormalizeForCompare(paths[index]),
-                        PathUtil.SafetyComparison))
+                string? failure;
+                try
                 {
-                    ReleaseAll();
-                    return (null, Refuse(count, Note(
-                        $"The storage provider could not expose “{Formatters.SafeName(paths[index])}” " +
-                        "at its requested path. Copy or extract the complete selection with F5 first.")));
+                    currentStorage = await convert(paths[index], folder);
+                    failure = DescribeMismatch(currentStorage, paths[index], folder);
                 }
-
-                items.Add(currentStorage);
+                catch (Exception error) when (error is not (OperationCanceledException
+                    or OutOfMemoryException))
+                {
+                    failure = Formatters.SafeName(ErrorText.Describe(error));
+                }
+
+                if (failure != null)
+                {
+                    // The rejected item is released here, because the next conversion overwrites
+                    // the reference to it.
+                    DisposeStorage(currentStorage);
+                    currentStorage = null;
+                    failures.Add($"“{Formatters.SafeName(paths[index])}”: {failure}");
+                    if (failures.Count == MaxNamedFailures)
+                    {
+                        uncheckedItems = paths.Count - index - 1;
+                        break;
+                    }
+
+                    // The remaining items are still checked, so one refusal names all offenders.
+                    continue;
+                }
+
+                items.Add(currentStorage!);
                 // Cleared after adding so that ReleaseAll cannot dispose this item both as the
                 // current item and from the list.
                 currentStorage = null;
+            }
+
+            if (failures.Count > 0)
+            {
+                // Released first, because Note depends on whether the staging could be discarded.
+                ReleaseAll();
+                return (null, Refuse(count, Note(DescribeFailures(failures, uncheckedItems))));
             }
 
             // From here on, Prepared owns the items and the staging, and its Dispose or Handoff
@@ -215,8 +243,8 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            // Any other failure releases everything and becomes a refusal. OutOfMemoryException
-            // propagates without cleanup.
+            // The loop records the failures of single items. Any other failure releases everything
+            // and becomes a refusal. OutOfMemoryException propagates without cleanup.
             ReleaseAll();
             return (null, Refuse(count, Note(
                 "The storage provider could not prepare every item: " +
@@ -227,6 +255,38 @@
     /// <summary>The wording that tells the user what to do instead of silently dragging less.</summary>
     private static string Refuse(int count, string reason) =>
         $"No items were dragged from the {count:N0} selected. {reason}";
+
+    /// <summary>
+    /// Tells why a converted item cannot stand for the requested path, or returns null when it
+    /// can. The item must be of the requested kind and resolve to the same normalized path, so the
+    /// drop receives exactly what was selected.
+    /// </summary>
+    private static string? DescribeMismatch(IStorageItem? item, string path, bool folder)
+    {
+        if (item == null)
+            return "The storage provider returned nothing for it.";
+        if (folder && item is not IStorageFolder)
+            return "The storage provider did not return it as a folder.";
+        if (!folder && item is not IStorageFile)
+            return "The storage provider did not return it as a file.";
+        if (item.TryGetLocalPath() is not { } exported)
+            return "The storage provider gives it no local path.";
+        return string.Equals(PathUtil.NormalizeForCompare(exported),
+            PathUtil.NormalizeForCompare(path), PathUtil.SafetyComparison)
+            ? null
+            : $"The storage provider resolves it to “{Formatters.SafeName(exported)}” instead.";
+    }
+
+    /// <summary>Combines the recorded item failures into the reason for one refusal.</summary>
+    private static string DescribeFailures(IReadOnlyList<string> failures, int uncheckedItems)
+    {
+        string subject = failures.Count == 1 ? "1 item" : $"{failures.Count:N0} items";
+        string named = string.Join(" ", failures);
+        // Without this sentence a capped list would read as if it were complete.
+        string rest = uncheckedItems > 0 ? $" Not checked after that: {uncheckedItems:N0}." : "";
+        return $"The storage provider could not prepare {subject}: {named}{rest} " +
+            "Copy or extract the complete selection to a folder with F5 first.";
+    }
 
     /// <summary>
     /// Deletes staged copies; returns whether they are gone.
